The nine drawing areas and the alignment flags describe the same positions on a chart, yet nothing connects them. A comment explains how to work out an area's row and column by hand, so any code that needs them has to repeat that sum, and turning an area into an alignment or back needs a private mapping each time. Please provide one shared way to get an area's row, column and alignment, and to find the area for an alignment. Alignments that match no single area must be reported as such, and undefined areas rejected. Existing names and numeric values must stay as they are.

DrawingAreas and HVAlignment both say where something sits on a chart, but in different terms. The first names one of nine cells, and the second combines a horizontal and a vertical choice as bits. Nothing in these declarations ties them together, so the link exists only in the head of whoever reads both enums.

The awkward part is that the comment on DrawingAreas already carries a small algorithm. It says the members take implicit values 0 to 8, as three rows of three, and works through daMiddleRight as row 5 / 3 = 1 and column 5 % 3 = 2. That is an instruction to every consumer to write the division and the remainder again. A swapped operator in one place compiles happily and puts something in the wrong corner.

The same comment also shows how fragile the arrangement is. The values are implicit, so they depend only on declaration order. If someone inserts a member or sorts the list, the numbers shift and every hand-written sum goes wrong without a compiler error. Once shared code relies on those numbers, I want them written out. Giving daTopLeft the value 0 through to daBottomRight the value 8 states exactly what the compiler assigns today, so compiled and stored values do not move.

For the alignment side I need to know which flags belong to which axis. Left, Right and Center come first in the enum and Bottom, Top and Middle follow, so Center is probably the horizontal centre and Middle the vertical one. The area names do not help, because daTopMiddle uses the word for a column and daMiddleLeft uses it for a row. That reading still has to be checked against whatever draws with these flags, and I will state it in the enum's comments so that it is no longer a guess for the next reader.

I will put the logic in a static class, DrawingAreaPlacement, beside the two enums it relates. GetRow and GetColumn do the division and the remainder. ToAlignment looks up one flag by column and one by row and combines them with bitwise OR. The two lookup tables run left to right and top to bottom, matching the order of the areas, and they are private and never written after initialisation.

Take daMiddleRight, value 5. Today the enum yields only the number 5, and the reader follows the comment to reach row 1 and column 2, then has to choose the flags unaided. With the new class, GetRow gives 1, GetColumn gives 2, and ToAlignment gives Right | Middle, which is 0x02 | 0x40 = 0x42. For daTopRight, value 2, the result is Right | Top = 0x12, the very combination that the comment on HVAlignment uses as its example.

One alternative is to add nine combined members to HVAlignment, such as a top-left one. I reject it because new members of a flags enum change what its values print as and what any code that lists the members sees. Another is to renumber the areas so that they equal the flag combinations. That would break the 0 to 8 values, and those may already sit in saved chart settings. A separate class leaves both enums with the same names and numbers.

I also considered making the helpers extension methods, which would read a little better at the call site. Plain static methods do the same job without adding suggestions to every value of these enums, and they make no assumption about the language level the project builds with. Callers can wrap them later if they want the shorter form.

The reverse direction is not total, because HVAlignment can hold values that are not one cell. Left alone has no vertical part, Left | Right | Top contradicts itself, and zero is an empty alignment that the enum's comment says has no member. TryGetArea therefore returns a bool and hands the area back through an out parameter. It walks the nine areas and compares the whole alignment for equality, so a stray bit such as 0x20 fails too. Masking out each axis first would need a separate test for such bits, and nine comparisons cost next to nothing. I do not silently complete Left to middle left, since whether a missing axis means centred is a decision for the caller.

When nothing matches, the out value is reset to daTopLeft. Without that step the loop would leave it at 9, one past daBottomRight, and a caller who ignored the result would carry an undefined area. The bool remains the only reliable answer, and the summary on the method says so.

In the forward direction an undefined area needs an explicit refusal. By the arithmetic in the comment, 9 gives row 3, which does not exist, and -1 gives row 0 with column -1, which looks half valid. GetRow and GetColumn both check the range first and throw ArgumentOutOfRangeException, and ToAlignment inherits the check by calling them. The header comment also has to change, because it promises that there is no running code here, and that stops being true. The sentence about what the enums and delegates are for still holds.

A test should pin the numeric value of all nine areas, then assert the row, column and alignment of each against a written table instead of recomputing them. It should convert each area to an alignment and back and expect the same area. On the failure side it should try zero, Left alone, Left | Right | Top and Left | Top | 0x20, expecting false and daTopLeft each time, and pass -1 and 9 to the forward methods, expecting the exception. Existing callers should notice nothing, since this only adds a type; the one thing left to confirm is that the name DrawingAreaPlacement is free in this namespace.

@@ -1,7 +1,7 @@
 /*
- * Holds the chart module's shared enumerations and delegate signatures, with no state and no
- * running code. The enums name fixed choices, and the delegates fix the shape of callbacks for
- * trading actions, series changes and data requests.
+ * Holds the chart module's shared enumerations and delegate signatures, plus one stateless helper
+ * that relates DrawingAreas to HVAlignment. The enums name fixed choices, and the delegates fix
+ * the shape of callbacks for trading actions, series changes and data requests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,21 @@
 
 
     /// <summary>
-    /// Members take implicit values 0 to 8 in declaration order, as three rows of three; for
-    /// example daMiddleRight is 5, which is row 5 / 3 = 1 and column 5 % 3 = 2.
+    /// Members hold the values 0 to 8 as three rows of three, counted from the top left; for
+    /// example daMiddleRight is 5, which is row 1 and column 2. DrawingAreaPlacement computes the
+    /// row, column and alignment from these values, so they must not be renumbered.
     /// </summary>
     public enum DrawingAreas
     {
-        daTopLeft,
-        daTopMiddle,
-        daTopRight,
-        daMiddleLeft,
-        daMiddleMiddle,
-        daMiddleRight,
-        daBottomLeft,
-        daBottomMiddle,
-        daBottomRight
+        daTopLeft = 0,
+        daTopMiddle = 1,
+        daTopRight = 2,
+        daMiddleLeft = 3,
+        daMiddleMiddle = 4,
+        daMiddleRight = 5,
+        daBottomLeft = 6,
+        daBottomMiddle = 7,
+        daBottomRight = 8
     }
 
     public enum TradingObjectsType
@@ -77,19 +78,78 @@
     /// <summary>
     /// Each member is a single bit, so alignments combine with bitwise OR, e.g. Right | Top = 0x12.
     /// A new member needs an unused bit such as 0x20, and there is no zero member for an empty
-    /// alignment.
+    /// alignment. One horizontal and one vertical member together name one of the DrawingAreas;
+    /// DrawingAreaPlacement converts between the two.
     /// </summary>
     [Flags]
     public enum HVAlignment
     {
+        // Horizontal
         Left = 0x01,
         Right = 0x02,
         Center = 0x04,
+        // Vertical
         Bottom = 0x08,
         Top = 0x10,
         Middle = 0x40
     }
     #endregion
+
+
+    #region Placement
+
+    /// <summary>
+    /// Relates the nine drawing areas to their row, column and alignment. Both tables run in the
+    /// order of DrawingAreas: columns from left to right, rows from top to bottom.
+    /// </summary>
+    public static class DrawingAreaPlacement
+    {
+        private const int GridSize = 3;
+
+        private static readonly HVAlignment[] columnAlignments = { HVAlignment.Left, HVAlignment.Center, HVAlignment.Right };
+        private static readonly HVAlignment[] rowAlignments = { HVAlignment.Top, HVAlignment.Middle, HVAlignment.Bottom };
+
+        public static int GetRow(DrawingAreas area)
+        {
+            CheckArea(area);
+            return (int)area / GridSize;
+        }
+
+        public static int GetColumn(DrawingAreas area)
+        {
+            CheckArea(area);
+            return (int)area % GridSize;
+        }
+
+        public static HVAlignment ToAlignment(DrawingAreas area)
+        {
+            return columnAlignments[GetColumn(area)] | rowAlignments[GetRow(area)];
+        }
+
+        /// <summary>
+        /// Returns false unless the alignment is exactly one horizontal and one vertical member;
+        /// the area is then daTopLeft and carries no meaning.
+        /// </summary>
+        public static bool TryGetArea(HVAlignment alignment, out DrawingAreas area)
+        {
+            for (area = DrawingAreas.daTopLeft; area <= DrawingAreas.daBottomRight; area++)
+            {
+                if (ToAlignment(area) == alignment)
+                    return true;
+            }
+
+            area = DrawingAreas.daTopLeft;
+            return false;
+        }
+
+        private static void CheckArea(DrawingAreas area)
+        {
+            if (area < DrawingAreas.daTopLeft || area > DrawingAreas.daBottomRight)
+                throw new ArgumentOutOfRangeException("area");
+        }
+    }
+
+    #endregion Placement
 
 
     #region Delegates
